Renaming a named value gives no diagnostics when something goes wrong. If the symbol lookup finds an entry that is not a named value, the result is the same silent null as when there is no entry, so the two causes cannot be told apart. A rename also ignores the leading parts of the new name without leaving any record.

We want trace output that separates the two lookup failures and records each rename's start and completion, including the ignored owner. Only the wrong-kind case should appear by default, as a warning. Lookup results, rename behaviour and exceptions must stay as they are.

`GetNamedValueIdent` asks `IdentDictionaryFacade.GetFromSymbolicDictionary` for an entry and applies `as INamedValueIdent` directly to the result. That one expression merges two different situations. Either the dictionary has nothing under the key, or it has something of another kind, and both come back as null. The existing comment confirms that this null is deliberate, because `FindIdent` should return null rather than throw. I keep that contract and only make the reason for the null observable.

Take `fullyQualifiedNvtName` as "Lib.Colors" and `namedValueName` as "Red". Today, a missing entry and an entry of some other ident type both give null with no output. With the new lines both still give null, but the missing entry produces a Verbose event naming 'Red' and 'Lib.Colors', while the other one produces a Warning that also carries the runtime type of the entry. If the entry really is an `INamedValueIdent`, it is returned as before and nothing is traced.

The two levels differ for a reason. A lookup can legitimately find nothing, for instance if rename code probes whether a new name is still free, which is probably one use of it, so a warning on every miss would be noise. An entry of the wrong kind under a key built for a named value is suspicious, so it deserves to be seen without any configuration. To separate the cases I hold the raw result in an `object` local, test that for null, and then test the cast result. Declaring it as `object` avoids assuming the facade's declared return type, and the `as` check behaves the same at run time.

The second gap is in `RenameIdent`. It passes only `newNameParts.Last()` on, so the leading parts have no effect. Given the parts "Other", "Shades", "Crimson", the rename uses "Crimson" and the value stays in its present definition, which can surprise someone who expected a move. The behaviour is documented in the comment and I do not change it. The new start event names the ident, the new name and the ignored owner, which here should be "Other.Shades". I do not make this a warning, because an ordinary rename also carries its owner in the leading parts and nothing here compares that owner with the current one.

I trace once before the inner `RenameIdent` call and once after it. If that call throws, the exception propagates untouched, and the log holds a start event without a completion event. That tells the reader where it stopped, without a catch block that could disturb the exception. `newNameParts.Last()` is evaluated before any tracing, so an empty list still fails with the same `InvalidOperationException` and leaves no misleading start event.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no extra dependency and no new constructor parameter, which matters because the rename support factory creates this class with just the ident manager and the symbol provider. The source is static, so all instances share it, and its default level is `SourceLevels.Warning`. Plain `Trace.WriteLine` would be shorter, but it would offer neither a level nor an event id to filter on.

Cost is small. Building the owner string for the start event takes some work, so I guard that block with `Switch.ShouldTrace`. The other events pass values that already exist, apart from the type name, which is read only in the wrong-kind branch. The ident in the start event is formatted through its own `ToString`, so how readable that part is depends on the implementation and still has to be checked.

A test should attach a listener to the source and pin down the lookup cases: no entry gives null and event 1 at Verbose, a foreign entry gives null and event 2 at Warning, and a named value is returned without an event. For renames it should check that events 3 and 4 surround a successful call at Information level, that only event 3 appears when the inner call throws, and that neither appears at the default level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Lang.Globalization;
 using Siemens.Welrator.Lang.IdentManager.DOL.SDKModel;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class IdentManagerNamedValueRenameSupport : IdentManagerRenameSupportBase
     {
+        private const int NamedValueNotFoundEventId = 1;
+        private const int UnexpectedEntryTypeEventId = 2;
+        private const int RenameStartedEventId = 3;
+        private const int RenameCompletedEventId = 4;
+
+        /// <summary>
+        /// Traces warnings by default; renames and missed lookups need a more detailed switch level
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("IdentManager.NamedValueRename", SourceLevels.Warning);
+
         /// <summary>
         /// Creates an instance
         /// </summary>
@@ -73,9 +84,19 @@
         /// <param name="newNameParts">the new name parts, fully qualified without the root prefix</param>
         protected override void RenameIdent(IIdent identToRename, IList<string> newNameParts)
         {
-            // Only the last part is used; the leading parts are ignored here, so the value keeps
-            // its owning definition.
-            this.RenameIdent(identToRename, newNameParts.Last());
+            // Only the last part is used for the rename; the leading parts are merely traced, so the
+            // value keeps its owning definition.
+            string newName = newNameParts.Last();
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, RenameStartedEventId,
+                    "Renaming named value ident '{0}' to '{1}'; owning definition '{2}' in the new name is ignored.",
+                    identToRename, newName, GetFullyQualifiedNameForNV(newNameParts));
+            }
+
+            this.RenameIdent(identToRename, newName);
+            s_TraceSource.TraceEvent(TraceEventType.Information, RenameCompletedEventId,
+                "Renamed named value ident to '{0}'.", newName);
         }
 
         private string GetFullyQualifiedNameForNV(IList<string> nameParts)
@@ -88,9 +109,23 @@
         private INamedValueIdent GetNamedValueIdent(string fullyQualifiedNvtName, string namedValueName)
         {
             ISymbolicDictionaryKey symbolicDictionaryKey = GetNamedValueSymbolKey(fullyQualifiedNvtName, namedValueName, this.IdentManager);
+            object entry = this.IdentManager.IdentDictionaryFacade.GetFromSymbolicDictionary(symbolicDictionaryKey, default(IdentSearchMode));
             // The "as" cast gives null when the entry found is not an INamedValueIdent, so
-            // FindIdent returns null rather than throwing.
-            return this.IdentManager.IdentDictionaryFacade.GetFromSymbolicDictionary(symbolicDictionaryKey, default(IdentSearchMode)) as INamedValueIdent;
+            // FindIdent returns null rather than throwing. The trace tells this from a missing entry.
+            INamedValueIdent namedValueIdent = entry as INamedValueIdent;
+            if (entry == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, NamedValueNotFoundEventId,
+                    "No symbol entry found for named value '{0}' under '{1}'.", namedValueName, fullyQualifiedNvtName);
+            }
+            else if (namedValueIdent == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, UnexpectedEntryTypeEventId,
+                    "Symbol entry for '{0}' under '{1}' is not a named value but of type '{2}'.",
+                    namedValueName, fullyQualifiedNvtName, entry.GetType().FullName);
+            }
+
+            return namedValueIdent;
         }
         #endregion
     }
